A defense condition subtracts a fixed amount from a hit's power, so any hit no stronger than that amount is wiped out completely. Designers cannot configure a strong defense that still lets weak attackers do a little damage.

Let a condition carry an optional "minPower" parameter: the lowest power that the reduction may leave. A hit already weaker than that should pass at its own power, never be raised. Negative values count as zero. The defense description should be able to show the value through a "{min}" placeholder. Conditions without the parameter must behave exactly as today.

The reduction comes down to one clamp: power minus reduceAmount, held between 0 and the incoming power. The upper bound is sensible, since it stops a negative reduceAmount from increasing damage. The lower bound is a fixed 0, and that is the cause of the problem. Whenever reduceAmount is at least as large as the hit, nothing of the plain power survives, and the only number a condition can set here is reduceAmount itself. Lowering it to let weak hits through also weakens the defense against strong ones.

Take reduceAmount 3. A hit of 5 becomes 2, which is the intended effect, but a hit of 2 gives -1 and is clamped to 0, so that attacker achieves nothing with its plain power. With a minPower of 1, the hit of 5 still becomes 2, because 2 is above the floor, while the hit of 2 now ends at 1. The defense stays strong against big hits and stops being a wall against small ones.

The obvious move is to put minPower straight in place of the 0, but that goes wrong for hits that start below the floor. With power 0.5 and minPower 1, the lower bound would exceed the upper one, and a defense could end up raising a hit to 1. So I take the smaller of minPower and the incoming power as the floor. The 0.5 hit then has both bounds at 0.5 and passes untouched, where today reduceAmount 3 takes it to 0. That is the reading I want: the floor limits how much the defense removes and never adds damage.

Taking the smaller value has one side effect to guard against. If power were ever negative, the floor would follow it below zero, whereas the present clamp uses 0 as its lower bound. Wrapping the result in a maximum with 0 keeps that bound where it is. With minPower at its default of 0, the floor works out to 0 for every power, so the clamp receives the same three values as now and existing conditions give the same results.

I considered a percentage reduction instead, which would also never quite erase a hit. It would change what reduceAmount means to players, though, because the title and description present it as a flat number. A floor leaves the flat rule intact and only limits it at the weak end, so it fits the condition as it stands.

The value is read on attach, next to reduceAmount and in the same manner: a missing key keeps the default, and a malformed number throws from the parse. A negative floor has no useful meaning, so I turn it into 0 there rather than in the damage calculation. That way the stored value is also fit to display. DefenseOneTurn extends this class, so it probably gains the option too, provided its attach step reaches this one; that still has to be checked.

The description needs some attention, because a text promising a flat reduction is no longer the whole story once a floor is set. I fill a {min} placeholder from minPower before the existing {num} replacement. A localized text without that placeholder comes out unchanged, so translations can adopt it when they are ready. DefenseOneTurn has its own title and description and would need the same treatment if it is to show the floor. I leave the title alone, as it is a short label for the reduction.

Tests should pin the default first: with reduceAmount 1 and no minPower, power 3 gives 2 and power 0.5 gives 0. With reduceAmount 3 and minPower 1, powers 5, 2 and 0.5 should give 2, 1 and 0.5. A minPower of -2 should behave like 0, and a negative reduceAmount should still leave the power where it was. Late resolution and preview share modifyDamage, so checking one hit through both entry points is enough to show that they agree.

@@ -2,6 +2,11 @@
  * Reduces the plain power of a hit by a flat amount during late damage modification. The critical
  * part is left untouched. Reduction applies only when the damage table's attackerAddon is an
  * IUnitCombat. Late resolution and preview share modifyDamage, so both show the same result.
+ *
+ * Condition parameters, both optional:
+ *   reduceAmount  flat amount taken off the power (default 1)
+ *   minPower      lowest power the reduction may leave (default 0, so a weak hit can be
+ *                 reduced to nothing); a hit already below it keeps its own power
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +20,12 @@
     /// Flat amount subtracted from power; replaced by the "reduceAmount" parameter on attach.
     /// </summary>
     protected float reduceAmount = 1f;
+
+    /// <summary>
+    /// Lowest power the reduction may leave; replaced by the "minPower" parameter on attach.
+    /// With 0 a hit no stronger than reduceAmount is absorbed completely.
+    /// </summary>
+    protected float minPower = 0f;
 
     public Defense() : base()
     {
@@ -40,6 +51,12 @@
         {
             reduceAmount = float.Parse(conditionData.param["reduceAmount"]);
         }
+        // Parse throws here as well; a missing key keeps 0. A negative floor has no meaning, so it
+        // counts as 0.
+        if (conditionData.param != null && conditionData.param.ContainsKey("minPower"))
+        {
+            minPower = Mathf.Max(0f, float.Parse(conditionData.param["minPower"]));
+        }
 
     }
 
@@ -52,6 +69,8 @@
     public override string getBattleDescription()
     {
         string retStr = DCLocalization.instance.Get("battleinfo_defense_desc");
+        // {min} is optional in the localized text; without it the text stays as it is.
+        retStr = retStr.Replace("{min}", System.Convert.ToString(minPower));
         return retStr.Replace("{num}", System.Convert.ToString(reduceAmount));
     }
 
@@ -84,9 +103,14 @@
         if (attackerAddon != null)
         {
             float power = (float)damageData["power"];
-            // Example with reduceAmount 1: power 3 becomes 2 and power 0.5 becomes 0. Because
-            // power is the upper bound, a negative reduceAmount can never raise the damage.
-            power = Mathf.Clamp(power - reduceAmount, 0, power);
+            // A hit already below minPower keeps its own power, so the floor never adds damage.
+            // The outer Max holds the lower bound at 0 even if power itself is negative.
+            float lowestPower = Mathf.Max(0f, Mathf.Min(minPower, power));
+            // Example with reduceAmount 1 and minPower 0: power 3 becomes 2 and power 0.5 becomes 0.
+            // Example with reduceAmount 3 and minPower 1: power 5 becomes 2, power 2 becomes 1 and
+            // power 0.5 stays 0.5. Because power is the upper bound, a negative reduceAmount can
+            // never raise the damage.
+            power = Mathf.Clamp(power - reduceAmount, lowestPower, power);
             damageData["power"] = power;
         }
         return damageData;
